When the word editor cannot accept or do something, it keeps quiet. An empty or blank word is refused without a reason, a missing dictionary looks the same as one with no matching words, and double-clicking a listed word that has no row in the code grid does nothing at all. The user is left guessing. In each of these cases the editor should say briefly, next to the word, what is wrong, and the text should go away once it no longer applies. Which words count as valid, and how a found row is selected, must stay as they are.

The control has three ways of failing and none of them says anything. IsValid returns the bare result of a length test on the trimmed text. FillList clears the list and returns when dtDictionary is null. The double-click handler returns early when dgCode is null or its DataSource is not a DataView, and when the loop finds no matching row it simply runs out. In every case the reason is known at that very line and then dropped.

The calling panel cannot make up for this. It passes the xDictionary table in, copies the current row's Word into Text, and takes a plain bool from IsValid before it runs its own duplicate check for an added word. A bool cannot tell an empty box from one full of blanks, and nothing at all comes back from the list or the double click. So the control itself is the right place to speak, and it can do so without any change to its public members.

I want a small red label beside the text box, lblMessage. A message box is the obvious alternative, but FillList probably runs on every keystroke, so a dialog about a missing dictionary would pop up again with each letter. IsValid is also a poor place for a dialog, since the panel probably reports a failed check in its own manner and the user would then click through two. A label can be set repeatedly without getting in the way.

Throwing from IsValid or from the double click is no better. The panel expects true or false, and an unselectable row is an ordinary situation. The condition in IsValid therefore stays the same trimmed length test, and only the false path gains a text. With an empty box the result is false today with no explanation; afterwards it is still false and the label reads "Please enter a word." With two spaces it is again false both before and after, but the label reads "The word consists of blanks only.", which helps because such a box looks empty on screen. With " cat" both versions return true, and the label is reset.

A message that outlives its cause is worse than none, so resetting matters as much as showing. I put that into one helper, ResetMessage, which leaves the label empty when a dictionary is present and otherwise says "The dictionary is not loaded." FillList calls it first, so each refill of the list brings the label up to date. Keeping the dictionary case inside the helper means that a reset never hides the fact that the table is missing.

The Text setter needs its own call. A text box raises no change event when it is given the text it already holds. Suppose the box is empty, IsValid has just refused it, and the panel then assigns string.Empty to Text: nothing changes in the box, the list is not refilled, and the complaint would stay on screen for a word nobody is editing any more. Resetting in the setter covers that. Calling FillList from the setter would cover it too, but it would rebuild the list for no gain.

In the double-click handler, having no selected item remains a silent return, because there is nothing to report. A null dgCode and a DataSource that is not a DataView both mean that the grid cannot lead to the word, so they share "The code list is not showing the dictionary." If the loop finishes without a match, the label names the word. For a listed word "cat" in a view whose rows hold only "car" and "dog", today the current row stays put with no sign why; afterwards it still stays put and the label reads "Not in the code list: cat".

I take the selected word into a local before the loop. Setting CurrentRowIndex probably makes the panel write the new row's word back through Text, which can refill the list, so I prefer not to depend on SelectedItem after that. For the same reason a match now returns from the handler instead of breaking out of the loop; otherwise the "not in the code list" text would follow a successful selection.

Since one message contains a dictionary word, the label must not treat an ampersand as a shortcut marker. By default a word such as "R&D" would lose its ampersand and show an underlined D, so UseMnemonic is off. The word stands at the end of the message, so that a very long one is cut off after the reason and not before it. The label is anchored to both sides to use extra width; how it looks at the panel's real size still has to be checked.

A test should pin the return values of IsValid for an empty text, blanks and " cat", together with the label text for each. It should also assign an empty Text over an already empty one after a refusal and expect the label to be cleared, initialise with a null table and expect the dictionary message to survive such an assignment, and double-click a word both present in and absent from the grid's view.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label lblWord;
 		private System.Windows.Forms.TextBox txtWord;
 		private System.Windows.Forms.ListBox lstWords;
+		private System.Windows.Forms.Label lblMessage;
 
 		private DataGridCustom dgCode;
 		private DataTable dtDictionary;
@@ -31,7 +32,12 @@
 		public override string Text
 		{
 			get { return txtWord.Text; }
-			set { txtWord.Text = value; }
+			set
+			{
+				txtWord.Text = value;
+				// an unchanged text raises no TextChanged, an old message would stay
+				ResetMessage();
+			}
 		}
 
 		/// <summary>
@@ -46,15 +52,30 @@
 		}
 
 		/// <summary>
-		/// A word may not be empty.
+		/// A word may not be empty. If it is, the reason is shown beside the word.
 		/// </summary>
 		public bool IsValid()
 		{
-			return txtWord.Text.Trim().Length > 0;
+			if (txtWord.Text.Trim().Length > 0)
+			{
+				ResetMessage();
+				return true;
+			}
+			lblMessage.Text = txtWord.Text.Length == 0 ? "Please enter a word." : "The word consists of blanks only.";
+			return false;
+		}
+
+		/// <summary>
+		/// Drops a message that no longer applies; a missing dictionary is still reported.
+		/// </summary>
+		private void ResetMessage()
+		{
+			lblMessage.Text = dtDictionary == null ? "The dictionary is not loaded." : string.Empty;
 		}
 
 		private void FillList()
 		{
+			ResetMessage();
 			lstWords.Items.Clear();
 			if (dtDictionary == null) return;
 			string filter = txtWord.Text.Trim().Length == 0 ? "" : string.Format("Word LIKE '{0}*'", txtWord.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]"));
@@ -69,17 +90,24 @@
 
 		private void lstWords_DoubleClick(object sender, EventArgs e)
 		{
-			if (lstWords.SelectedItem == null || dgCode == null) return;
-			DataView dv = dgCode.DataSource as DataView;
-			if (dv == null) return;
+			if (lstWords.SelectedItem == null) return;
+			string word = lstWords.SelectedItem.ToString();
+			ResetMessage();
+			DataView dv = dgCode == null ? null : dgCode.DataSource as DataView;
+			if (dv == null)
+			{
+				lblMessage.Text = "The code list is not showing the dictionary.";
+				return;
+			}
 			for (int i = 0; i < dv.Count; i++)
 			{
-				if (dv[i]["Word"].ToString() == lstWords.SelectedItem.ToString())
+				if (dv[i]["Word"].ToString() == word)
 				{
 					dgCode.CurrentRowIndex = i;
-					break;
+					return;
 				}
 			}
+			lblMessage.Text = string.Format("Not in the code list: {0}", word);
 		}
 
 		private void InitializeComponent()
@@ -87,6 +115,7 @@
 			this.lblWord = new System.Windows.Forms.Label();
 			this.txtWord = new System.Windows.Forms.TextBox();
 			this.lstWords = new System.Windows.Forms.ListBox();
+			this.lblMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblWord.Location = new System.Drawing.Point(0, 4);
 			this.lblWord.Size = new System.Drawing.Size(80, 20);
@@ -102,6 +131,14 @@
 			this.lstWords.Name = "lstWords";
 			this.lstWords.Size = new System.Drawing.Size(300, 190);
 			this.lstWords.DoubleClick += new System.EventHandler(this.lstWords_DoubleClick);
+			this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblMessage.ForeColor = System.Drawing.Color.Red;
+			this.lblMessage.Location = new System.Drawing.Point(392, 4);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new System.Drawing.Size(373, 20);
+			this.lblMessage.UseMnemonic = false;
+			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblWord);
 			this.Controls.Add(this.txtWord);
 			this.Controls.Add(this.lstWords);
